The boss can come within the configured distance of its cloud target and still not count as having arrived, because arrival also depends on the angle of approach. In vertical-only mode, a sideways gap to the target can block arrival and weaken the movement as well. Arrival should depend on distance alone, and vertical-only travel should keep full strength whatever the sideways gap, so the attack does not stall.

CheckEndCondition applies two tests. It first takes the direction from the boss to _target and measures its angle against the horizontal, returning false unless that angle is under 5 or over 88 degrees. Only then does it look at distance, or at the height difference when _onlyConsiderYForMovement is set. So the angle can veto an arrival that the distance test would accept, and the comment promising that any offset up to 4 units is accepted in y-only mode does not hold.

Take y-only mode with a minimum of 1, a speed of 150 and a delta time of 0.02, so the tolerance is 4. Assume the transform and _rbProxy share a position and the follow point sits on _target. With the target 10 units to the side and 2 below, the height difference is well inside the tolerance, but the angle is about 11 degrees and the present lines return false. Since x movement is zeroed, the sideways gap cannot close; the boss has to get almost level with the target, and a 3-unit step can jump across that narrow band. With the angle gone, the same input returns true. In free mode, an offset of (0.3, -0.4) is 0.5 units away, yet its angle of about 53 degrees refuses it today; the distance test alone accepts it.

Zeroing x has a related effect in ExecuteInternal. GetNewDirection probably returns a unit vector, so an offset of (30, -40) gives (0.6, -0.8), and dropping x leaves (0, -0.8). If the base movement multiplies direction by speed, the fall runs at 120 instead of 150 and slows further as the height difference shrinks. Normalizing after x is cleared gives (0, -1). If the base class already normalizes, this is harmless, but that still has to be checked.

I could widen the angle limits or skip the angle only in y-only mode. Wider limits just move the blind spot, and the free-mode example shows the same fault there, so I drop the angle entirely. I normalize the result of GetNewDirection rather than build a vertical vector from the target point, because that method may be overridden and its choice of up or down should still count. The distance thresholds stay as they are, including the strict comparison in free mode and the inclusive one in y-only mode.

The visible difference is that some arrivals register sooner, and vertical-only travel may be faster when the target is far to the side; scenes tuned around the slower fall deserve a look. A test should pin down both examples, plus refusals just outside each limit: a height difference of 4.1 in y-only mode and a distance of exactly 1 in free mode. It should also confirm that a sideways gap leaves the vertical direction at unit length.

@@ -117,7 +117,10 @@
         else {
             _direction = GetNewDirection(targetPoint);
             if (_onlyConsiderYForMovement) {
+                // Dropping x shortens the vector, so it is normalized again; otherwise a target far
+                // to the side would weaken the vertical movement.
                 _direction.x = 0;
+                _direction.Normalize();
             }
             base.ExecuteInternal();
             // Movement uses the direction toward the target, but after moving the facing is set
@@ -173,24 +176,16 @@
 
     // Check if the end condition for this behaviour has been met
     protected virtual bool CheckEndCondition(Vector2 followPoint) {
-        Vector2 toTarget = ((Vector2)(_target.transform.position - transform.position)).normalized;
-        Vector2 offset = (Vector2)followPoint - this._rbProxy.position;
-        Vector2 horizontal = new Vector2(toTarget.x, 0f);
-        // The angle between the target direction and its horizontal part tells whether the path is
-        // close to level or close to vertical; a direction of (0.6, 0.8) gives about 53 degrees,
-        // so it does not count as arrived.
-        float angle = Vector2.Angle(toTarget, horizontal);
-        bool isAligned = angle < 5f || angle > 88f;
-        if (!isAligned) {
-            return false;
-        }
-        if (!this._onlyConsiderYForMovement) {
-            float sqrDistance = offset.sqrMagnitude;
-            return sqrDistance < this._minDistanceFromCloud * this._minDistanceFromCloud;
-        }
-        // In y-only mode the tolerance grows by one frame of travel: with a minimum of 1, a speed
-        // of 150 and a delta time of 0.02, any offset up to 4 units is accepted.
-        return Mathf.Abs(offset.y) <= this._minDistanceFromCloud + this._speed * Time.deltaTime;
+        // Arrival depends only on how far away the point is, never on the angle of approach.
+        Vector2 offset = followPoint - this._rbProxy.position;
+        if (this._onlyConsiderYForMovement) {
+            // The horizontal gap is ignored because the movement cannot close it. The tolerance
+            // grows by one frame of travel: with a minimum of 1, a speed of 150 and a delta time
+            // of 0.02, any vertical offset up to 4 units is accepted.
+            float tolerance = this._minDistanceFromCloud + this._speed * Time.deltaTime;
+            return Mathf.Abs(offset.y) <= tolerance;
+        }
+        return offset.sqrMagnitude < this._minDistanceFromCloud * this._minDistanceFromCloud;
     }
 
     // Returns the target point closest to this object
